Reactivating a child case only reopens its immediate parent. If the parent's own parent, or any case further up, is also closed, the hierarchy ends up with active cases sitting under closed ones. This happens even when the immediate parent was already active, in which case nothing is reopened at all. When a child is set back to active, every closed case above it should be reopened, all the way to the root of the hierarchy. A malformed hierarchy, such as one that loops back on itself or is unusually deep, must not make the step run away.

Today the runner passes its guards, then retrieves the reactivated case with a wide column set. If `parentcaseid` is present and not null, it retrieves that one parent. If the parent's `statecode` is 1, it sends a single `SetStateRequest` with state 0 and status 2. The comment on that request says why it stops there: the nested SetState runs at depth 2, so the depth check keeps the step from reopening further ancestors. The behaviour is one level deep by design, not by accident.

That choice leaves a real gap. Take a child C under parent P under grandparent G, where P and G are both closed (state 1). Reactivating C today reopens P and leaves G closed, so P is active under a closed case. Now take the case where P is already active (state 0) and G is closed. The `parentState.Value == 1` test fails and nothing happens. G stays closed over a branch that is working again. The file header presents this step as the counterpart to the close step, so that a closed hierarchy opens again once any child is reactivated. With more than two levels, it keeps that promise only for the first one.

Relaxing the depth check so that each nested SetState re-triggers the step for the next parent is the wrong fix. The depth guard exists to stop recursion, and it probably protects other steps registered on the same message too. Making the plugin recursive would also tie its correctness to platform depth limits and to registration details. Instead, the step itself walks the chain: starting at the reactivated case, it follows `parentcaseid` upward and collects each ancestor. It then reopens every collected ancestor whose `statecode` is 1. The depth check stays exactly as it is, and the nested requests still run at depth 2 and end there. The comment on the request changes to say that the walk already covers every ancestor, instead of claiming that further ancestors are deliberately left alone.

The walk gets its own method that returns the ancestors ordered from nearest to farthest. Reopening gets a small helper that builds the same `SetStateRequest` as today, with the `incident` moniker, state 0 and status 2, and executes it. Keeping the request in one place means the state and status values cannot drift between levels. Execute then iterates the list from the far end back to index 0, so the top-most closed ancestor reopens first. Each case is already under an active parent by the time its own state changes. That is the natural order for a hierarchy, and it avoids a moment where a reopened case sits under one still waiting to be reopened.

The walk does not stop at an active ancestor. In the second example, P is active and G is closed. Stopping at P would repeat today's gap one level up, so every ancestor is visited and only those in state 1 are touched. Ancestors in any other state, such as a cancelled case, stay exactly as they are today. The inline comment keeps that rule, saying that an ancestor in state 0 or any state other than 1 is not changed.

Applied to the examples, the first chain (P closed, G closed) currently ends with P active and G closed. With the walk, the list is [P, G]. The loop reopens G, then P, and both end in state 0 with status 2. In the second chain (P active, G closed), the current lines change nothing. With the walk, the list is again [P, G]. P is skipped because its state is 0, and G is reopened. A child with no parent gives an empty list, the loop body never runs, and the result matches today's early end.

Hierarchy data cannot be fully trusted, so the walk needs two guards. The first is a visited set of ids that starts with the reactivated case's own id. If a `parentcaseid` points to a case already seen, whether itself, the child, or any case earlier in the chain, the walk stops instead of looping. `HashSet.Add` returning false gives that test in one call. The second is a fixed upper bound on how many links are followed. That caps the number of Retrieve calls a single reactivation can make inside the plugin's execution window. I set it to 10, which is far beyond any realistic case hierarchy and still bounded. A null `parentcaseid` value also ends the walk, just as the null check ends the current code.

Ancestors need only `incidentid`, `parentcaseid` and `statecode`, so the walk uses a narrow column set instead of the wide `requestColumnSet`. The wide set stays for the reactivated case itself, because that retrieve is unchanged. Narrowing the ancestor reads matters more now that there may be several of them per call. These three columns are everything the walk and the state test read. Reading `statecode` keeps the existing cast of `Attributes["statecode"]` to `OptionSetValue`, because an incident record always carries it.

The walk needs `List<Entity>` and `HashSet<Guid>`, so `System.Collections.Generic` joins the usings. The limit and the ancestor column names live as private members of the runner. They are not settings, they change nothing stored, and no other file needs to see them.

Public names stay as they are. The `RequestSetStatePostStage` entry point, the runner's `Execute`, `BranelorSettingsDebugField`, `GetPrimaryEntity` and `GetSecondaryEntity` keep their signatures and behaviour. The test harness drives the plugin through the `IPlugin` entry point with "SetStateDynamicEntity" and an `incident` moniker, so that call keeps working. For a one-level hierarchy it gets exactly what it gets today: one Retrieve of the parent and one SetState to state 0, status 2 when the parent is closed. The one difference a caller can notice is that the parent is now retrieved with fewer columns. Any test that inspects the exact column set of that second Retrieve would need updating, though it probably checks only ids and the request sent.

The header comment also has to change. It currently says that only the parent is read and reopened. It now needs to say that the chain of ancestors is walked, with the stated bounds, and that each closed one is reopened top-down. The comment that said the depth check deliberately keeps further ancestors closed must go, because it would now be false.

Tests should pin down several cases. A three-level chain with both ancestors closed should produce two SetState requests, the grandparent first. A chain with an active parent and a closed grandparent should produce one request, for the grandparent. A `parentcaseid` loop should end without repeated retrieves. A chain longer than the limit should stop after ten ancestor reads. A reactivation to any state other than 0 should still do nothing, and so should a call at depth other than 1.

@@ -1,12 +1,15 @@
 /*
- * Reopens a parent case when one of its child cases is set back to active. Only depth-1
- * SetStateDynamicEntity calls with an EntityReference moniker and a target State of 0 continue.
- * The child is then read for parentcaseid, and if the parent's statecode is 1 a SetStateRequest
- * moves it to state 0 with status 2. This mirrors RequestClosePostStage, which closes a parent
- * when all its children are closed, so a parent closed that way opens again once any child is
- * reactivated.
+ * Reopens the closed ancestors of a case when one of its child cases is set back to active.
+ * Only depth-1 SetStateDynamicEntity calls with an EntityReference moniker and a target State
+ * of 0 continue. The child is then read for parentcaseid and the chain of parents is followed
+ * upward, stopping at the root, at a link back to a case already seen, or after a fixed number
+ * of levels. Every ancestor whose statecode is 1 is moved to state 0 with status 2 by a
+ * SetStateRequest, starting with the top-most one. This mirrors RequestClosePostStage, which
+ * closes a parent when all its children are closed, so a hierarchy closed that way opens again
+ * once any child is reactivated.
  */
 using System;
+using System.Collections.Generic;
 using Xrm;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Crm.Sdk.Messages;
@@ -17,6 +20,12 @@
 {
     class RequestSetStatePostStageRunner : PluginRunner
     {
+        // Upper bound on how many parentcaseid links are followed from the reactivated child.
+        private const int MaxAncestorLevels = 10;
+
+        // Columns needed to walk the hierarchy and read each ancestor's state.
+        private static readonly string[] ancestorColumns = new string[] { "incidentid", "parentcaseid", "statecode" };
+
         public RequestSetStatePostStageRunner(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -50,31 +59,47 @@
             EntityReference incidentRef = (EntityReference)this.PluginExecutionContext.InputParameters["EntityMoniker"];
             Entity incident = this.OrganizationService.Retrieve(incidentRef.LogicalName, incidentRef.Id, requestColumnSet);
 
-            // A child with no parent has no parentcaseid in the retrieved attributes and ends
-            // here.
-            if (incident.Attributes.ContainsKey("parentcaseid"))
+            // A child with no parent has no parentcaseid in the retrieved attributes, so its
+            // ancestor chain is empty and nothing is reopened.
+            List<Entity> ancestors = GetAncestorChain(incident);
+
+            // Reopen from the top of the hierarchy down, so each reopened case already has an
+            // active parent when its own state changes. An ancestor already in state 0, or in
+            // any state other than 1, is not changed.
+            for (int i = ancestors.Count - 1; i >= 0; i--)
             {
-                EntityReference parentIdRef = (EntityReference)incident["parentcaseid"];
-                if (parentIdRef != null)
+                OptionSetValue ancestorState = (OptionSetValue)ancestors[i].Attributes["statecode"];
+                if (ancestorState.Value == 1)
                 {
-                    Entity parentIncident = this.OrganizationService.Retrieve("incident", parentIdRef.Id, requestColumnSet);
-                    OptionSetValue parentState = (OptionSetValue)parentIncident.Attributes["statecode"];
-
-                    // A parent already in state 0, or in any state other than 1, is not changed.
-                    if (parentState.Value == 1)
-                    {
-                        SetStateRequest setStateRequest = new SetStateRequest()
-                        {
-                            EntityMoniker = new EntityReference("incident", parentIncident.Id),
-                            State = new OptionSetValue(0),
-                            Status = new OptionSetValue(2)
-                        };
-                        // This nested SetState runs at depth 2, so the depth check keeps the step
-                        // from reopening further ancestors.
-                        OrganizationService.Execute(setStateRequest);
-                    }
+                    ReopenIncident(ancestors[i].Id);
                 }
             }
+        }
+
+        // Follows parentcaseid upward from the given case and returns its ancestors, nearest
+        // first. The walk ends at a case without a parent, at a link back to a case already
+        // seen, or after MaxAncestorLevels ancestors.
+        private List<Entity> GetAncestorChain(Entity incident)
+        {
+            List<Entity> ancestors = new List<Entity>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(incident.Id);
+            ColumnSet ancestorColumnSet = new ColumnSet(ancestorColumns);
+            Entity current = incident;
+
+            while (ancestors.Count < MaxAncestorLevels && current.Attributes.ContainsKey("parentcaseid"))
+            {
+                EntityReference parentIdRef = (EntityReference)current["parentcaseid"];
+                // A null link or a link back to a case already seen ends the walk.
+                if (parentIdRef == null || !visited.Add(parentIdRef.Id))
+                {
+                    break;
+                }
+                Entity parentIncident = this.OrganizationService.Retrieve("incident", parentIdRef.Id, ancestorColumnSet);
+                ancestors.Add(parentIncident);
+                current = parentIncident;
+            }
+            return ancestors;
         }
 
         public override string BranelorSettingsDebugField
@@ -99,6 +124,19 @@
         {
             return null;
         }
+
+        private void ReopenIncident(Guid incidentId)
+        {
+            SetStateRequest setStateRequest = new SetStateRequest()
+            {
+                EntityMoniker = new EntityReference("incident", incidentId),
+                State = new OptionSetValue(0),
+                Status = new OptionSetValue(2)
+            };
+            // This nested SetState runs at depth 2, so the depth check keeps the step from
+            // running again for it; the ancestor walk already covers every level above.
+            OrganizationService.Execute(setStateRequest);
+        }
     }
 
     /// <summary>
